When a critical component controller is torn down, it clears every handler on its ship's OnDestroyed, not just its own. Any other object listening for that ship's destruction silently stops hearing about it. Meanwhile, the handlers it put on each component's OnKilled stay attached, so a controller that no longer exists still reacts to kills and can still bring down the whole set. On teardown the controller should let go of exactly what it hooked up itself, on the ship and on the components, and leave everyone else's handlers alone. Behaviour while it is alive must not change.

The teardown is wrong in two opposite directions. OnDestroy assigns null to Ship.OnDestroyed, which drops the entire invocation list, although this controller contributes only one handler to it. At the same time OnDestroy does nothing about the components, even though the setup loop adds a handler to each one's OnKilled. So it removes too much from the ship and nothing from the components. Both come from the same cause: the handlers are anonymous lambdas that nobody keeps hold of, so there is nothing to pass to a matching removal later.

Take a ship whose OnDestroyed holds two handlers, one from this controller and one from some other listener. With the present lines, destroying the controller while the ship lives leaves OnDestroyed null, and the other listener is never called when the ship dies. With the new lines only the controller's handler goes, the list still has one entry, and the other listener is called as it expects.

Now take three tracked components and a controller that is destroyed before any of them is killed. Today the three OnKilled handlers survive it, and each still calls OnTrackedDestroyableDestroyed on the dead controller. As the header describes, every kill shrinks the runtime copy and the last one applies lethal raw damage to the whole original list. That pass should not come from an object that has been removed. With the new lines all three handlers are taken off in OnDestroy, so later kills never reach the controller.

Removal needs a delegate equal to the one that was added. Writing the same lambda again after a minus-equals would not do, because two separate lambda expressions are not a dependable match. I therefore give each handler a name as a local function. Two delegates made from the same local function over the same captured variables compare equal, so the later removal finds the right entry. The per-iteration trackedDestroyable variable still matters: each handler keeps reporting its own component, and each removal refers to that same component.

The present lambdas take one argument and ignore it, without stating its type. I do not want to guess that type, nor tie this class to it, so the local functions are generic in their single parameter and the compiler infers the type from the delegate they are assigned to. An object parameter would be simpler to read, but delegate variance covers only reference types, so it would fail if either argument turned out to be a struct. Generic local functions need C# 7 or later, which the project probably has; that is worth confirming with a compile.

For bookkeeping I keep a private list of System.Action in which every subscription stores its own undo step. A plain named method for the ship, with one removal in OnDestroy, would work for that half, but the component handlers capture a loop variable and need something per entry anyway. One mechanism for both keeps adding and removing side by side. I write System.Action in full, which avoids importing the whole System namespace for a single type. The list is private, so it adds nothing to the inspector.

Ship is a public field, so it could be reassigned after Start. Reading it again in OnDestroy would then target the wrong ship, and the handler on the first one would remain. I copy the reference into a local at the moment of subscribing and undo against that copy. Each undo step checks its target against null first, in keeping with the check OnDestroy makes on Ship today, because the ship or a component may be gone before the controller. If the same component appears twice in the inspector list, it gets two handlers and two undo steps, and each step removes one.

What the handlers do while the controller is alive stays as it is: the ship handler still runs over CriticalDestroyableComponents, applies float.MaxValue and writes the same log line. The visible difference is that foreign handlers on the ship now outlive this controller. Any code that has been leaning on the blanket clear to get rid of its own handler will have to unhook itself, which is where that duty belongs. If OnDestroy runs before Start ever has, the list is empty and the ship is left untouched, whereas today its handlers are cleared even then. The comment in OnDestroy describes the blanket clear, so it has to change, and the header should mention the teardown.

A test should attach an extra handler to the ship, destroy the controller, raise OnDestroyed and expect the extra handler to run while the controller's does not. A second should destroy the controller, kill every tracked component and expect no further damage pass from it. A third should leave the controller alive and confirm that both triggers still take down the set. Because Unity defers Destroy, the first two need to wait a frame before checking.

@@ -3,7 +3,8 @@
  * every tracked critical component has been killed. Start copies the inspector list into
  * runtimeTrackedDestroyables, drops null entries and hooks each component's OnKilled. Each kill
  * shrinks that copy, and the last kill applies lethal raw damage to every component in the
- * original list. The ship's OnDestroyed handler applies the same damage directly.
+ * original list. The ship's OnDestroyed handler applies the same damage directly. OnDestroy
+ * takes off only the handlers that Start added, on the ship and on the components.
  */
 using System.Collections.Generic;
 using SYSALIN.Space;
@@ -14,6 +15,9 @@
     public OrbitObject Ship = null;
     public List<DestroyableComponent> CriticalDestroyableComponents = new List<DestroyableComponent>();
     public List<DestroyableComponent> runtimeTrackedDestroyables = new List<DestroyableComponent>();
+
+    // One entry per handler added in Start. Running an entry takes that handler off again.
+    private readonly List<System.Action> subscriptionReleases = new List<System.Action>();
     
     public void Start()
     {
@@ -37,14 +41,29 @@
             DestroyableComponent trackedDestroyable = runtimeTrackedDestroyables[i];
             // trackedDestroyable is a new variable on each iteration, so each handler reports its
             // own component.
-            trackedDestroyable.OnKilled += _ => OnTrackedDestroyableDestroyed(trackedDestroyable);
+            // The argument is unused, so its type is left to be inferred from OnKilled.
+            void HandleTrackedKilled<T>(T _)
+            {
+                OnTrackedDestroyableDestroyed(trackedDestroyable);
+            }
+
+            trackedDestroyable.OnKilled += HandleTrackedKilled;
+            subscriptionReleases.Add(() =>
+            {
+                // The component may be gone before this controller is.
+                if (trackedDestroyable != null) trackedDestroyable.OnKilled -= HandleTrackedKilled;
+            });
         }
 
         //Register to Ship Killed event
         if (Ship != null)
         {
             //Subscribe to the ship destroyable's OnDestroyed event
-            Ship.OnDestroyed += _ => {
+            // Keep the ship that was subscribed to, since the public field can be reassigned.
+            OrbitObject subscribedShip = Ship;
+
+            void HandleShipDestroyed<T>(T _)
+            {
                 foreach (DestroyableComponent destroyable in CriticalDestroyableComponents)
                 {
                     // This runs over the inspector list, not the runtime copy, so components
@@ -53,7 +72,14 @@
                 }
 
                 Debug.Log("HOST: Critical Destroyable Components destroyed by main ship destruction");
-            };
+            }
+
+            subscribedShip.OnDestroyed += HandleShipDestroyed;
+            subscriptionReleases.Add(() =>
+            {
+                // The ship may be gone before this controller is.
+                if (subscribedShip != null) subscribedShip.OnDestroyed -= HandleShipDestroyed;
+            });
         }
         else
             Debug.LogError("HOST: Critical Destroyable Components missing reference to the main ship", gameObject);
@@ -62,9 +88,14 @@
 
     public void OnDestroy()
     {
-        // Assigning null removes every handler on Ship.OnDestroyed, including the one added in
-        // Start.
-        if (Ship != null) Ship.OnDestroyed = null;
+        // Each entry takes off one handler that Start added. Handlers that other objects put on
+        // the ship or on the components stay in place.
+        foreach (System.Action release in subscriptionReleases)
+        {
+            release();
+        }
+
+        subscriptionReleases.Clear();
     }
 
 	public void OnTrackedDestroyableDestroyed(DestroyableComponent destroyedDestroyable)
